The caption and detail animation on Op_page_2 only plays properly once. On later runs the caption pulses but shows no turn, and a call that arrives while a run is still going gets tangled with it. Every call should play the whole sequence from the resting position, with the newest call taking over from an unfinished one. With UsrAllowAnimiBegin off, a call should still do nothing.

AnimiStartX awaits five steps: a pulse of Animi_lblCap, a turn with RotateTo(360), and a pulse of Animi_dtl. The turn has an absolute target and nothing puts Rotation back afterwards. The first run goes from 0 to 360 if the caption starts upright. A second run goes from 360 to 360, so the caption stands still for 200 ms before the detail pulse. The page's constructor calls this method and so does its picker and copy code, so repeat runs on one page are probably normal use.

Overlap is the other half. The method is async void, so no caller can wait for a run to end, and nothing in it notices another run. Take a second call 150 ms after the first, when the first is inside its turn. Today the second run pulses the caption while it is still turning, then its own RotateTo replaces the first one's. That completes the first run's await early, so it moves on to pulse Animi_dtl while the caption is still being handled by the second run. With the new lines the first run stops at that point, the caption goes back to rotation 0 and scale 1, and the second run plays its full 480 ms alone.

I considered ignoring a call while a run is active, but then the newest action on the page would get no full animation of its own. Letting the latest call win fits the request better. Each run takes a number from _animiRun and compares it after every step that has another step behind it. I prefer this to testing the bool that ScaleTo and RotateTo return. As far as I know, that value can also report a cancel when the system has animations turned off, and returning on it after the first step would leave the caption at double size.

Order matters at the start of a run. The number has to go up before CancelAnimations is called, because cancelling can resume the older run straight away, and it must already see that it has been replaced. Only after that do I set the resting values, otherwise a running animation could overwrite them on its next tick. Animi_dtl needs its scale restored as well, since it can be interrupted halfway through its pulse. Rotation 0 and 360 look the same, so a reset after a finished run causes no visible jump. All of this sits inside the UsrAllowAnimiBegin check, so a call with the setting off neither moves anything nor stops a run in progress.

A finished run still leaves the caption at scale 1 and rotation 360 and the detail at scale 1, and exceptions are still swallowed. A test should run the sequence twice and check that Rotation passes through values below 360 the second time. It should also start a second run in the middle of the first and check that both elements end at scale 1, with Animi_dtl not growing until the second run's turn is over.

@@ -2,7 +2,8 @@
  * Holds page state in bindable properties that store the value in a backing field and then raise
  * OnPropertyChanged, so bound views refresh on every assignment, even when the value is unchanged.
  * AnimiStartX plays a short scale-and-rotate sequence on two elements when UsrAllowAnimiBegin is
- * set.
+ * set. Every call plays it in full from the resting position, and a call made while a run is
+ * still going takes over from that run.
  */
 using System;
 using Xamarin.Forms;
@@ -35,9 +36,13 @@
         public bool ShwOrdWay { get => shwOrdWay; set { shwOrdWay = value; OnPropertyChanged(); } }
         public bool DirRunLoad { get => dirRunLoad; set { dirRunLoad = value; OnPropertyChanged(); } }
 
+        // Number of the latest animation run; an older run stops when it no longer matches.
+        private int _animiRun;
+
         /// <summary>
         /// Being async void, callers cannot await it. Each step is awaited, so the steps run one
-        /// after another, about 480 ms in all (50+30+200+100+100).
+        /// after another, about 480 ms in all (50+30+200+100+100). A call made during a run stops
+        /// that run and plays the sequence again from the start.
         /// </summary>
         private async void AnimiStartX()
         {
@@ -47,13 +52,27 @@
             {
                 if (UsrAllowAnimiBegin)
                 {
+                    // Raised before cancelling, because cancelling can resume the older run at
+                    // once and it must already see that it has been replaced.
+                    int run = ++_animiRun;
+                    ViewExtensions.CancelAnimations(Animi_lblCap);
+                    ViewExtensions.CancelAnimations(Animi_dtl);
+
+                    // The target angle below is absolute, so the turn only shows when it starts
+                    // from 0. The scales may have been left halfway by an interrupted run.
+                    Animi_lblCap.Rotation = 0;
+                    Animi_lblCap.Scale = 1;
+                    Animi_dtl.Scale = 1;
+
                     // Pulses the caption to double size in 50 ms, then back to normal in 30 ms.
                     await Animi_lblCap.ScaleTo(2, 50, Easing.SinInOut);
+                    if (run != _animiRun) return;
                     await Animi_lblCap.ScaleTo(1, 30, Easing.SinInOut);
-                    // The target angle is absolute, so a later run starts from 360 and shows no
-                    // turn unless Rotation is reset.
+                    if (run != _animiRun) return;
                     await Animi_lblCap.RotateTo(360, 200, Easing.SinInOut);
+                    if (run != _animiRun) return;
                     await Animi_dtl.ScaleTo(2, 100, Easing.SinInOut);
+                    if (run != _animiRun) return;
                     await Animi_dtl.ScaleTo(1, 100, Easing.SinInOut);
                 }
             }
